The Slot409 MaaS registrar can only register everything at once. A caller that needs just the start-game providers, or wants its own free-spin or re-spin provider, still gets all seven registrations.

Let a caller choose any combination of start-game, spin, free-spin and re-spin registrations. Choosing any of the last three must also register the provider that links the shared spin model to `SpinResponse`, and only once per call. Choosing nothing registers nothing.

Code that uses the registrar as it does today must keep getting the same seven registrations in the same order.

`RegisterProviders` takes an `IProviderFactory` and makes seven `Register` calls without any condition. Three of them belong to starting a game, and the other four handle responses from spins, free spins and re-spins. The signature has no room for a choice, so a caller that wants only the start-game chain has to accept the spin pairs too. A caller that wants its own provider for the pair of `Slot409MaasFreeSpinResponse` and `Slot409MaasSpinModel` finds that pair already taken by `_freeSpinRouteProvider`, or has to repeat the other calls by hand.

The natural units of choice follow from the type pairs. The three start-game calls form one chain: `_regularStartGameProvider` and `_startGameResponseProvider` share the common `StartGameResponse`, while `_startGameResponseProvider` and `_startGameRouteProvider` share `Slot409MaasStartGameModel`. Registering only part of that chain would leave a link open, so I treat the three as one group. Spin, free spin and re-spin each have a response type and a route provider of their own, so each of them becomes a separate group.

The remaining call needs more care. `_spinResponseProvider` is registered for `Slot409MaasSpinModel` and `SpinResponse`, and its name suggests that it belongs to the plain spin. However, the free-spin and re-spin responses are paired with the same `Slot409MaasSpinModel`. If I tied this provider to the spin group alone, a caller choosing only free spins would get the pair that involves the model but not the pair that links the model to `SpinResponse`. I therefore register it whenever at least one of the three spin-related groups is chosen. One condition over the combined mask does this, so the call happens at most once, however many of the three groups are present.

I express the choice as a flags enum, `Slot409MaasProviderGroups`, and pass it to a second overload of `RegisterProviders`. Four boolean parameters would also work, but they are easy to swap at a call site and say little when read there. Separate public methods per group would look simpler at first, yet calling the free-spin method and then the re-spin method would register the shared `_spinResponseProvider` twice, unless the registrar remembered what it had done. A combined value keeps that decision inside one call, and the registrar still holds nothing but its injected providers.

The one-argument method has to stay, because the class implements `IProviderRegistrar` and `Slot409BuilderModule` registers it under that interface. Adding an optional parameter to the existing method would change its signature, and it would no longer match the one-argument form. Instead, that method now delegates to the overload with `All`. The constructor is not involved, so the container registration needs no change. Code that holds only an `IProviderRegistrar` keeps the full behaviour, and a caller that wants to choose needs a reference of the concrete type.

Some concrete values show the difference. Today any call produces seven registrations. With the overload, `StartGame` produces three, namely the start-game chain. `FreeSpin` produces two: `_spinResponseProvider` first and then `_freeSpinRouteProvider`. `FreeSpin | ReSpin` produces three, with `_spinResponseProvider` still appearing once. `All` produces the same seven as now, and because the conditions stand in the same sequence as the present calls, their order is also the same.

`None` matches no condition, so the factory is left untouched. I considered throwing for it, but an empty selection is a sensible result when a caller computes the mask, and doing nothing is what the value says. Bits outside the four defined groups are ignored for the same reason: no condition tests them.

One case stays with the caller. Two separate calls on the same factory, first with `Spin` and then with `ReSpin`, register `_spinResponseProvider` in both. Whether `Register` accepts a repeated pair, replaces the earlier provider or rejects it still has to be checked in the factory. The overload accepts a combination, so such a caller can pass both groups in a single call and avoid the question. The "once" guarantee therefore applies per call, and the comment on the overload says so.

A test with a recording `IProviderFactory` should pin down the sequence of type pairs. The one-argument call must give the seven pairs in today's order, and `All` must give the same list. Each single group should give exactly its own pairs, with the model-to-`SpinResponse` pair present for `Spin`, `FreeSpin` and `ReSpin` and absent for `StartGame`. A combination such as `FreeSpin | ReSpin` should contain that pair once, and `None` should record nothing.

@@ -5,8 +5,10 @@
  * third, linking the engine StartGameResponse to Slot409MaasStartGameResponse. The spin, free-spin
  * and re-spin response types are all paired with Slot409MaasSpinModel, so all three feed one spin
  * model, and that model is in turn paired with SpinResponse. The registrar holds only the injected
- * providers and keeps no other state.
+ * providers and keeps no other state. By default every pair is registered; a caller can also pick
+ * groups of pairs, and any group that feeds the spin model brings the SpinResponse pair with it.
  */
+using System;
 using ZALVETIA.Machines.Slot.ReelNetAPI;
 using ZALVETIA.Machines.Slot.ReelNetAPI.Providers;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -25,6 +27,20 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot409.Providers
 {
+	/// <summary>
+	/// Selects which groups of type pairs Slot409MaasProviderRegistrar registers.
+	/// </summary>
+	[Flags]
+	public enum Slot409MaasProviderGroups
+	{
+		None = 0,
+		StartGame = 1,
+		Spin = 2,
+		FreeSpin = 4,
+		ReSpin = 8,
+		All = StartGame | Spin | FreeSpin | ReSpin
+	}
+
 	public class Slot409MaasProviderRegistrar : IProviderRegistrar
 	{
 		/// <summary>
@@ -64,15 +80,39 @@
 		/// </summary>
 		public void RegisterProviders(IProviderFactory providerFactory)
 		{
-			providerFactory.Register<StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
-			providerFactory.Register<Slot409MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
-			providerFactory.Register<Slot409MaasStartGameResponse, Slot409MaasStartGameModel>(_startGameRouteProvider);
-			providerFactory.Register<Slot409MaasSpinResponse, Slot409MaasSpinModel>(_spinRouteProvider);
-			providerFactory.Register<Slot409MaasSpinModel, SpinResponse>(_spinResponseProvider);
+			RegisterProviders(providerFactory, Slot409MaasProviderGroups.All);
+		}
+
+		/// <summary>
+		/// Registers only the providers of the given groups. The pair of Slot409MaasSpinModel and
+		/// SpinResponse is registered once per call if any spin, free-spin or re-spin group is given.
+		/// </summary>
+		public void RegisterProviders(IProviderFactory providerFactory, Slot409MaasProviderGroups groups)
+		{
+			if ((groups & Slot409MaasProviderGroups.StartGame) != 0)
+			{
+				providerFactory.Register<StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+				providerFactory.Register<Slot409MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
+				providerFactory.Register<Slot409MaasStartGameResponse, Slot409MaasStartGameModel>(_startGameRouteProvider);
+			}
+			if ((groups & Slot409MaasProviderGroups.Spin) != 0)
+			{
+				providerFactory.Register<Slot409MaasSpinResponse, Slot409MaasSpinModel>(_spinRouteProvider);
+			}
 			// Free-spin and re-spin responses reuse Slot409MaasSpinModel rather than having a
 			// model of their own.
-			providerFactory.Register<Slot409MaasFreeSpinResponse, Slot409MaasSpinModel>(_freeSpinRouteProvider);
-			providerFactory.Register<Slot409MaasReSpinResponse, Slot409MaasSpinModel>(_maasReSpinRouteProvider);
+			if ((groups & (Slot409MaasProviderGroups.Spin | Slot409MaasProviderGroups.FreeSpin | Slot409MaasProviderGroups.ReSpin)) != 0)
+			{
+				providerFactory.Register<Slot409MaasSpinModel, SpinResponse>(_spinResponseProvider);
+			}
+			if ((groups & Slot409MaasProviderGroups.FreeSpin) != 0)
+			{
+				providerFactory.Register<Slot409MaasFreeSpinResponse, Slot409MaasSpinModel>(_freeSpinRouteProvider);
+			}
+			if ((groups & Slot409MaasProviderGroups.ReSpin) != 0)
+			{
+				providerFactory.Register<Slot409MaasReSpinResponse, Slot409MaasSpinModel>(_maasReSpinRouteProvider);
+			}
 		}
 	}
 }
